A single diff operation can carry text that spans several lines, but there is no way to get at those lines individually. Code that wants to show or count changes line by line has to cut the text up itself. Let a diff be broken into one diff per line, with the same operation and line endings intact, so the pieces join back to the original text. Empty text yields no pieces.

A Diff pairs one operation with one run of text, and nothing restricts that run to a single line. The display string already takes this into account: it replaces each '\n' with '¶' so that a multi-line text prints on one line. That helps when reading a dump, but it is the only concession to line breaks here. Anyone who wants to render or count changes per line has to search Text for breaks, cut it and rebuild Diff objects with the right operation. That is easy to get slightly wrong at the end of the text, so the split belongs on the class that owns both fields.

I add a SplitLines method that walks Text from one '\n' to the next and creates a new Diff for each stretch, passing on the same Operation. Each piece keeps its terminating '\n'. The tempting shortcut is string.Split on '\n', but it discards the separators and produces an extra empty entry when the text ends in a newline. With the separators gone, a caller can tell whether the last line was terminated only from that empty entry, and in a diff that difference is itself a change. Keeping the break inside the piece means that concatenating the pieces in order always gives back Text exactly.

Take an insertion whose Text is "a\nb". Today the only line-aware result is the display string, which shows the text as a¶b inside one Diff. With the new method the same object yields two insertions, "a\n" and "b". For "a\n" it yields a single piece, "a\n", with no empty tail, because the loop stops once the start position reaches the length. For "a\r\n\r\nb" it yields "a\r\n", "\r\n" and "b": the carriage return stays with its line, and the blank line survives as a piece of its own. A lone '\r' is not treated as a break, which matches the display string, where only '\n' is replaced.

Empty text needs a decision. It contains no line, so the result is an empty list, not a list holding one empty Diff; the loop gives that without a special case, and the doc comment says so. Text has to be non-null, the same condition that the display string already states. The method returns a List, which needs the System.Collections.Generic import, so callers can count the pieces and index into them directly. Since the fields are mutable, I return fresh objects even when there is only one line, so changing a piece never alters the Diff it came from.

The display string keeps its present form and the method is purely additive, so existing callers should notice nothing. A test should pin down the cases above: text with and without a final newline, consecutive breaks, "\r\n" endings and empty text. For each it should check that every piece carries the source operation and that the joined pieces equal the original Text. One more assertion, that a single-line result is a different instance from its source, would guard the independence of the pieces.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace EldeTia.Common.Utils
 {
@@ -38,6 +39,31 @@
             // unchanged, and it must be non-null here.
             string prettyText = this.Text.Replace('\n', '¶');
             return "Diff(" + this.Operation + ",\"" + prettyText + "\")";
+        }
+
+        /// <summary>
+        /// Split this Diff at its line breaks into one Diff per line.
+        /// Each part has the operation of this Diff and keeps its own trailing '\n', so
+        /// joining the texts of all parts in order gives back the text of this Diff.
+        /// </summary>
+        /// <returns>New Diffs in text order; an empty list if the text is empty.</returns>
+        public List<Diff> SplitLines()
+        {
+            var lines = new List<Diff>();
+            int start = 0;
+
+            // Text must be non-null here. Only '\n' ends a line, so the '\r' of a "\r\n"
+            // stays with the line it belongs to.
+            while (start < this.Text.Length) {
+                int newline = this.Text.IndexOf('\n', start);
+                // The last line may have no line break; it then runs to the end of the text.
+                int end = newline < 0 ? this.Text.Length : newline + 1;
+
+                lines.Add(new Diff(this.Operation, this.Text.Substring(start, end - start)));
+                start = end;
+            }
+
+            return lines;
         }
 
         /// <summary>
